When an achievement misbehaves, the logs say almost nothing useful. A missing platform record logs "Achievement Initialize  null" without saying which achievement it was. A missing description crashes Initialize with a bare NullReferenceException. A zero-sized platform image goes straight into sprite creation. A non-positive MaxValue makes Percent report Infinity or NaN to the platform. An achievement without a Name fails to hash with an unexplained null reference.

Each of these failures should say which achievement is affected, using its name and store ids, and what was kept or skipped. Progress that is already known must not be lost.

The class ties together local progress (CurrentValue against MaxValue) and the data the social platform returns in Initialize. Every failure path in it is either silent or anonymous. The one explicit error message, "Achievement Initialize  null", has a doubled space and no identity. With several achievements being initialized in a loop, nobody can tell from that line which record the platform failed to return. The other paths don't log anything. They throw from deep inside the runtime or return a nonsense number.

First I want a single way to name an achievement in messages. Name is what the manager logs, but Name can be null, as GetHashCode's comment already warns. The store ids are what someone checking the platform console actually needs. So I'll add a private Label property that quotes Name, or "<unnamed>" when it's null, followed by the GooglePlay and GameCenter ids, using "-" for a missing one. It is private, so no caller's surface changes. I put it right after MaxValue so it sits with the data it describes.

Percent divides CurrentValue by MaxValue. MaxValue is NonSerialized and starts at 100, so in normal use the division is fine. But it is a public field that any code can overwrite. With MaxValue set to 0 and CurrentValue 5, Percent is 5 / 0f * 100 = +Infinity. With CurrentValue 0 it is NaN. That value goes straight into Social.ReportProgress in the manager, which is a bad thing to send to a store backend. I'll guard with !(MaxValue > 0) rather than MaxValue <= 0, because NaN fails every comparison and would slip past the second form. In that case the getter logs an error naming the achievement and the bad MaxValue and returns 0. Returning 0 is the least harmful progress to report. For MaxValue 100 and CurrentValue 25, the result is still 25 as before. I considered throwing, but the getter runs inside a reporting path where an exception would just abort the report loop, and a logged 0 is easier to live with.

In Initialize, the null-ach branch keeps its behaviour of logging an error and returning, but the message now names the achievement through Label. It also states that the local progress value is kept, since CurrentValue is untouched on that path. The message text changes. Nothing else depends on it apart from people reading logs.

The null-desc case is a real crash today. The progress merge runs first, then desc.title dereferences null. The merge has already mutated CurrentValue when the NullReferenceException escapes. Whatever loop called Initialize is cut short, and the remaining achievements never initialize. I'll check desc right after the merge, so the platform's progress is still taken when it is larger. Then I log an error saying title, description and image stay unchanged, and return. For example, local CurrentValue 40 with percentCompleted 55.2 and a null desc gives CurrentValue 55 and an exception today. With the change it gives CurrentValue 55, a logged error, and a normal return. The final "ACH ..." debug line is skipped on that path, which is fine because the error line says more.

The image branch passes desc.image straight to Sprite.Create with a rect of the texture's full size. A texture the platform hands back with zero width or height gives a degenerate rect. Unity then fails inside Sprite.Create with a message that says nothing about achievements. I'll check width and height first. If either is not positive, I log a warning with the dimensions and the label and leave Image as it is. A null image stays silent as before, because platforms often return no image until it has loaded, and warning on that would be noise. The sprite creation itself and its comment stay the same.

GetHashCode is documented as requiring a non-null Name, but breaking that rule produces a NullReferenceException with no context. Achievements built in code, like the ones tests create with object initializers, can easily forget Name. I'll throw InvalidOperationException with the store ids in the message, since the object's state is what makes the call invalid, and update the summary comment to say so. I use the fully qualified System.InvalidOperationException, matching how the file already writes System.Serializable, so no using directive is needed. When Name is set, the hash is still Name.GetHashCode(), so sets and dictionaries keep the same behaviour.

A test should pin down four things. A named achievement hashes as its Name does. An unnamed one throws InvalidOperationException whose message contains its GooglePlayId. Percent returns 0 for MaxValue 0 and for float.NaN, and 25 for 25 of 100. Initialize with a null desc keeps the larger platform progress and returns without throwing.

@@ -27,6 +27,18 @@
         [System.NonSerialized]
         public float MaxValue = 100;
 
+        /// <summary>
+        /// Identifies this achievement in log and exception messages, even when Name is unset.
+        /// </summary>
+        private string Label
+        {
+            get
+            {
+                return "'" + (Name ?? "<unnamed>") + "' (GooglePlay: " + (GooglePlayId ?? "-")
+                    + ", GameCenter: " + (GameCenterId ?? "-") + ")";
+            }
+        }
+
         public bool IsCompleted
         {
             get
@@ -39,6 +51,14 @@
         {
             get
             {
+                // A non-positive or NaN MaxValue would give Infinity or NaN; report 0 instead.
+                if (!(MaxValue > 0))
+                {
+                    Debug.LogError("Achievement " + Label + " has MaxValue " + MaxValue
+                        + "; cannot compute percent, reporting 0");
+                    return 0;
+                }
+
                 // MaxValue is a float, so the division is floating-point: 25 of 100 gives 25
                 // rather than integer 0.
                 return CurrentValue / MaxValue * 100f;
@@ -49,7 +69,8 @@
         {
             if (ach == null)
             {
-                Debug.LogError("Achievement Initialize  null");
+                Debug.LogError("Achievement Initialize: no platform achievement for " + Label
+                    + ", keeping local progress " + CurrentValue);
                 return;
             }
 
@@ -60,10 +81,22 @@
                 CurrentValue = (int)ach.percentCompleted;
             }
 
+            if (desc == null)
+            {
+                Debug.LogError("Achievement Initialize: no description for " + Label
+                    + ", title, description and image stay unchanged");
+                return;
+            }
+
             Title = desc.title;
             Description = desc.unachievedDescription;
 
-            if (desc.image != null)
+            if (desc.image != null && (desc.image.width <= 0 || desc.image.height <= 0))
+            {
+                Debug.LogWarning("Achievement Initialize: image for " + Label + " is "
+                    + desc.image.width + "x" + desc.image.height + ", skipping sprite");
+            }
+            else if (desc.image != null)
             {
                 // Wraps the whole texture in a sprite with a centred pivot.
                 Image = Sprite.Create(desc.image, new Rect(
@@ -74,10 +107,16 @@
         }
 
         /// <summary>
-        /// The hash depends only on Name, so Name must be non-null.
+        /// The hash depends only on Name, so Name must be non-null; an unnamed achievement
+        /// throws InvalidOperationException naming its store ids.
         /// </summary>
         public override int GetHashCode()
         {
+            if (Name == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Achievement " + Label + " has no Name; Name is required for hashing");
+            }
             return Name.GetHashCode();
         }
     }
